RenameDomainCommand always tells the rename handler to skip input validation, so a caller passing a user-typed name cannot ask for that check. Let callers request validation per rename, both when running the command and when only building its arguments. Existing calls must keep behaving as today.

RenameDomainCommand takes only newDomainName, builds its arguments through RenameDomainCommandArguments and executes the command at once. The argument builder writes the literal false under RequiresInputValidation, and the name itself goes in unchecked. That suits a caller whose name is already known to be good. A caller that passes on raw user input has no way to ask for the check, although the argument set already carries a setting for it.

I want the choice to travel through the existing RequiresInputValidation key instead of adding name rules here. The rules for a valid domain name probably belong to the handler, and a second copy in this class could drift away from them. Both public methods get an overload with a bool, and the one-argument forms delegate with false. Optional parameters would be shorter, but the class probably implements these signatures from IDomainCommandTargetBLAspect, and a method with an extra optional parameter does not satisfy an interface member that lacks it. SuppressAutoSelection stays fixed at true, because selection is a separate matter from checking the name.

With the present code, RenameDomainCommand("Line 1") sends NewDomainName "Line 1" and RequiresInputValidation false, and the new code sends the same for that call. RenameDomainCommand("Line 1", true) sends the same name with RequiresInputValidation true. A null name is still passed on as null in both forms, so with true it is up to the handler to judge it. When m_CommandProcessor is null, both forms return null and run nothing.

The new overloads are reachable only through the concrete class until the interface offers them too. DomainRemover already holds its aspects as DomainCommandTargetBLAspect, and its constructor calls are unaffected. How the handler reports a rejected name still has to be checked, since the command is returned after execution either way. A test should pin down that the one-argument builder yields false, that the new form yields whichever value is passed, and that the other four entries match between the two.

@@ -83,10 +83,19 @@
         /// </summary>
         public ICommand RenameDomainCommand(string newDomainName)
         {
+            return RenameDomainCommand(newDomainName, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without the flag, but lets the caller ask the handler to
+        /// validate newDomainName. This class itself still does not check the name.
+        /// </summary>
+        public ICommand RenameDomainCommand(string newDomainName, bool requiresInputValidation)
+        {
             ICommand renameDomainCommand = null;
             if (m_CommandProcessor != null)
             {
-                NameObjectCollection args = RenameDomainCommandArguments(newDomainName);
+                NameObjectCollection args = RenameDomainCommandArguments(newDomainName, requiresInputValidation);
                 renameDomainCommand = m_CommandProcessor.CreateCommand("Hwcn.PN.NetDialogControllerDomainManagement.RenameDomain", null, args);
                 renameDomainCommand.CommandTarget = m_DomainCommandTarget;
                 m_CommandProcessor.Execute(renameDomainCommand);
@@ -139,13 +148,21 @@
         /// </summary>
         public NameObjectCollection RenameDomainCommandArguments(string newDomainName)
         {
+            return RenameDomainCommandArguments(newDomainName, false);
+        }
+
+        /// <summary>
+        /// Auto-selection stays off here too; only input validation follows the caller's choice.
+        /// </summary>
+        public NameObjectCollection RenameDomainCommandArguments(string newDomainName, bool requiresInputValidation)
+        {
             NameObjectCollection nameObjectCollection = new NameObjectCollection()
             {
                 ["NewDomainName"] = newDomainName,
                 ["Domain"] = Domain,
                 ["PnDomainType"] = (int)m_DomainType,
                 ["SuppressAutoSelection"] = true,
-                ["RequiresInputValidation"] = false
+                ["RequiresInputValidation"] = requiresInputValidation
             };
             return nameObjectCollection;
         }
